The lobby's latest-message label goes blank every time a login is handled. It stays blank until someone happens to send something new, even when the game already holds earlier chat entries. On a quiet channel the chat button then looks dead, and a notice that arrived a moment ago is lost from view.

After login, the label should show the newest held entry of a kind it can display, looking exactly as it would have looked on arrival. If there is no such entry, it stays empty. Live updates and the advertisement phase should behave as they do now.

The label is driven from three spots in _onLoggedIn, one of them the advertisement subscription. First it is set to string.Empty and the _isShowChat gate is opened. Further down, after ChatStart, a subscription on ReactiveChat.ObserveAdd() writes text for each entry that arrives. ObserveAdd only reports additions made after the subscription exists, so whatever the collection already holds never reaches the label. The clear wipes the old text and nothing replaces it until the next message.

The data needed is already at hand. ReactiveChat lives on the ModelManager singleton rather than on this presenter, so it probably outlives a single opening of the lobby, and entries gathered earlier are probably still there when a login is handled. Whether ChatStop or ChatStart empties the collection still has to be checked. If it is emptied before the label is set, the label is simply blank as it is today, so the change is harmless in that case.

The obvious shortcut is to stop clearing the label. That is not good enough: the field's own comment says the label is also cleared on open, so there would be no text left to keep, and after a second login the label could show something that no longer matches the collection. Reading the newest entry from the collection gives the right answer in both situations. Another shortcut is to push the last entry through the existing subscription with a StartWith, but it would have to pass the _isShowChat gate and would run after the advertisement subscription is in place, so it could land on top of the advertisement text.

So I set the starting text exactly where the clear is now, before the gate is opened and before the advertisement subscription is built. The comment just below says that a true ad-time value closes the gate and shows the ad text. If that value is already true at login, the ad still writes last and wins, just as it does over the blank label now. Moving the new step any later would put that order at risk.

The formatting is the part that needs care. Today the switch that turns an entry into coloured text sits inside the subscription's lambda, and the starting text must look identical to the live text. Copying three format strings would invite them to drift apart, so I move the switch into _formatChatEntry and let both paths call it. The colours, the LOBBYCHAT:NORMAL key and the argument order stay character for character as they are.

The lambda has one quirk to preserve. It begins from the label's current text, so an entry that is not a shout, a notice or an advertisement leaves the label alone. The shared formatter returns null for such an entry, and the subscription falls back to chatLatestMessageText.text, which gives the same result. Null is a safe marker here because string.Format never returns it, even when the message itself is empty.

The same rule shapes the lookup. Taking only the last element would give a blank label whenever that element is of a kind the label does not show, although a perfectly good notice may sit right before it. _latestChatText therefore walks from the end towards index 0 and returns the first entry that formats to something. New entries go in through Add, so the highest index is the newest. An empty collection skips the loop and yields string.Empty. The walk normally ends after a step or two, and it happens once per login, so its cost does not matter.

Take a collection holding one CT_NOTICE entry with the message "Maintenance at 5". Under the present lines, login leaves the label as an empty string, and it remains so until another entry is added. Under the new lines, the label reads <color=#ff6000>Maintenance at 5</color> straight away. If an entry of a type outside the three cases follows that notice, the present result is still empty and the new result is still the notice. When a live CT_NOTICE with that message arrives, both versions write the same coloured text.

Two comments stop being true and need to follow. The summary on chatLatestMessageText says it is cleared on each login, and the header describes the label only as a stream of new entries. The field's name and type stay as they are, as does the rest of the presenter's public surface. LobbyScene loads this presenter by type, UITutorial checks for its presence, and a client test presses storyModeButton beneath it; none of them depends on the chat text.

A test should log in with an empty collection and expect an empty label, then with a shout followed by a notice and expect the notice. It should also place an entry of an undisplayed type last and expect the one before it. For the live path, I would add one entry of each displayed type and compare the strings with today's output, add an undisplayed one and check that the text does not move, and have ad time already true at login to confirm that the advertisement text is what remains.

@@ -4,7 +4,8 @@
  * OnLayoutBeforeOpen loads the character stand and rank presenters and subscribes click handlers,
  * timers and login watching, each tied to the layout with DisposeLayoutWith. OnLayoutBeforeClose
  * removes those helpers again. Each time login turns true, _onLoggedIn restarts chat, streaming
- * new chat entries into the latest-message label while an advertisement phase can pause them.
+ * new chat entries into the latest-message label, which starts from the newest entry already held,
+ * while an advertisement phase can pause them.
  * IsMatchModeAvailable gates the match-mode click and also drives that button's lock visuals.
  */
 using System;
@@ -111,8 +112,8 @@
 		public Button chatButton;
 
 		/// <summary>
-		/// Cleared on open and on each login, then overwritten by the chat subscription built in
-		/// _onLoggedIn.
+		/// Cleared on open. Each login sets it to the newest displayable chat entry already held,
+		/// then the chat subscription built in _onLoggedIn overwrites it.
 		/// </summary>
 		[TransformPath("Chat/Text")]
 		public Text chatLatestMessageText;
@@ -270,7 +271,9 @@
 			{
 				_advertisementSubscription.Dispose();
 			}
-			chatLatestMessageText.text = string.Empty;
+			// Set before the advertisement subscription below, so an ad that fires at once still
+			// replaces this text.
+			chatLatestMessageText.text = _latestChatText();
 			_isShowChat.Value = true;
 			// On each true ad-time value it closes the chat gate, shows the ad text and adds an
 			// advertisement entry. That entry is buffered by the gate and flushed when the gate
@@ -291,27 +294,11 @@
 			// Paired with ChatStop through the disposable created below.
 			ChatManager.m_ChatManager.ChatStart();
 			
-			// Maps each added chat entry to label text by type. Shout shows the channel name, user
-			// and message; notice and advertisement show only the coloured message.
-			Singleton<ModelManager>.Instance.ReactiveChat.ObserveAdd().PausableBuffered(_isShowChat).SubscribeToText(chatLatestMessageText, x =>
-			{
-				// Starting from the current text means an entry of any other type leaves the label
-				// unchanged.
-				string message = chatLatestMessageText.text;
-				switch (x.Value.chatType.Value)
-				{
-					case protocolib.ReactiveChatController.CHAT_TYPE.CT_SHOUT:
-						message = string.Format("<color=#97deff>[{0}]</color> <color=#ffc600>{1}</color> : {2}", I18N.Get("LOBBYCHAT:NORMAL"), x.Value.userName.Value, x.Value.message.Value);
-						break;
-					case protocolib.ReactiveChatController.CHAT_TYPE.CT_NOTICE:
-						message = string.Format("<color=#ff6000>{0}</color>", x.Value.message.Value);
-						break;
-					case protocolib.ReactiveChatController.CHAT_TYPE.CT_ADVERTISEMENT:
-						message = string.Format("<color=#00ffc6>{0}</color>", x.Value.message.Value);
-						break;
-				}
-				return message;
-			}).DisposeLayoutWith(this);
+			// Falling back to the current text means an entry of a type the label does not show
+			// leaves it unchanged.
+			Singleton<ModelManager>.Instance.ReactiveChat.ObserveAdd().PausableBuffered(_isShowChat)
+				.SubscribeToText(chatLatestMessageText, x => _formatChatEntry(x.Value) ?? chatLatestMessageText.text)
+				.DisposeLayoutWith(this);
 
 			// Wrapping ChatStop lets either layout disposal or the next login stop the chat.
 			_chattingSubscription = Disposable.Create(() => {
@@ -335,6 +322,38 @@
 						MonoSingleton<UIManager>.Instance.GetAsync<AttendanceRewardPresenter>(UIManager.UILayer.MODAL_WINDOW).DelayFrame(1, FrameCountType.Update).Subscribe();
 					}
 				});
+		}
+
+		/// <summary>
+		/// Maps a chat entry to label text by type. Shout shows the channel name, user and message;
+		/// notice and advertisement show only the coloured message. Any other type gives null.
+		/// </summary>
+		private string _formatChatEntry(ixtaro.ReactiveChat entry) {
+			switch(entry.chatType.Value) {
+				case protocolib.ReactiveChatController.CHAT_TYPE.CT_SHOUT:
+					return string.Format("<color=#97deff>[{0}]</color> <color=#ffc600>{1}</color> : {2}", I18N.Get("LOBBYCHAT:NORMAL"), entry.userName.Value, entry.message.Value);
+				case protocolib.ReactiveChatController.CHAT_TYPE.CT_NOTICE:
+					return string.Format("<color=#ff6000>{0}</color>", entry.message.Value);
+				case protocolib.ReactiveChatController.CHAT_TYPE.CT_ADVERTISEMENT:
+					return string.Format("<color=#00ffc6>{0}</color>", entry.message.Value);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Text of the newest held chat entry that the label can show, or an empty string when
+		/// there is none.
+		/// </summary>
+		private string _latestChatText() {
+			var entries = Singleton<ModelManager>.Instance.ReactiveChat;
+			for(int i = entries.Count - 1; i >= 0; i--) {
+				string message = _formatChatEntry(entries[i]);
+				if(message != null) {
+					return message;
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
